The Y-scale dialog has no way to go back to the chart's automatic scaling. When a chart already has explicit bounds, the dialog opens on those values. To undo them, a user has to guess and retype the auto minimum and maximum for every axis, and those auto values are never shown. The dialog model should offer one call that puts all left and right Y and Z bounds back on the chart's current auto ranges. An unset 0-to-0 auto range should get the same non-zero default the dialog uses when it opens. Colours and beam selection should stay untouched.

The constructor fills each of the eight `ValidatedDouble` bounds in two steps. First, for each pair whose auto min and auto max are both 0, it raises the chart model's auto maximum: to 1 for the Y pairs and to 10 for the Z pairs. Then it takes the explicit value when one exists (`dataChartModel.LeftYMin != null`) and the auto value otherwise. After that, nothing in the model ever reads the auto values again. The stored `DataChartModel` is only described as being kept for the colour and beam selection handlers.

So once a chart carries explicit bounds, the dialog has no route back to automatic scaling. Suppose `LeftYMin` is 2 and `LeftYMax` is 5 while the auto range is 0 to 1. The dialog opens on 2 and 5. The only way back to 0 and 1 is to know those numbers and type them. The user cannot see them, because the dialog shows explicit values whenever they exist.

I want a public reset on the model that sets all eight bounds from the auto values. It must first apply the same 0-and-0 seeding the constructor applies. That seeding is currently four inline `if` blocks in the constructor. Duplicating them in a second method would mean two copies of the 1 and 10 defaults that can drift apart. I am moving them into a private static helper that takes the `DataChartModel`. The constructor calls the helper at the spot where the blocks stood, so construction behaves exactly as before: the same conditions, the same auto maxima written back to the chart model, and the same order before the fill.

The reset calls the helper again, not just once at construction. The auto values live on the chart model, which may be recalculated while the dialog is open. Reseeding keeps a pair that has become 0 and 0 from being reset to a 0 to 0 range, which the existing comment says would plot nothing. The helper mutates the chart model's auto maximum, just as the constructor already does. I am not making that side effect any wider than it is at construction.

The reset only assigns `Value` on the existing bound objects. The bound properties have private setters precisely so the pair callbacks stay attached. Replacing the objects would break both that and the bindings. Assigning `Value` should fire the pair callback, as the constructor comment says a change to either bound rechecks the pair. Because of that, the min is set before the max, and an intermediate state can briefly carry a range message. Take a pair showing min 2 and max 5 being reset to 0 and 1. Setting min to 0 gives 0 against 5, which is fine. Setting max to 1 gives 0 against 1, also fine. Now take a Z pair at min 50 and max 60, with an auto range of 0 to 10. Setting min to 0 against max 60 is fine, then max becomes 10. If the order ever produced min at or above max partway through, the second assignment reruns the same callback and clears the message. The final state is what the user sees.

The reset deliberately leaves `ColorMapMinColor`, the colour indices, the line colours and indices, and `BeamNumber` alone. These are separate choices, and the task is about scaling only. It also does not null the explicit bounds on the chart model itself. The dialog probably writes the bound values back when the user confirms, so the reset follows the same path as typing the numbers in by hand. Cancelling the dialog therefore still discards it.

Two comments need mending. The fill comment says "Because of the seeding above", and the seeding now happens through the helper call. I am rewording it to say the helper has run and that the reset uses the same auto values. The comment on the `DataChartModel` assignment says the reference is kept only for the selection handlers. Now the reset also reads the auto values through it, so that comment is updated too. The two explanatory lines about why 0 and 0 is bad stay in the constructor above the call. The per-pair explanations move into the helper with their blocks.

Edge cases follow the constructor. If the auto min is at or above the auto max, the reset shows the pair's range message, just as opening the dialog would. If an auto value is NaN, the existing NaN branches pick the min or max message. A pair with only one auto side at zero, such as 0 and 5, is not seeded and resets to 0 and 5.

A test should pin down several cases. A model built with explicit `LeftYMin` 2 and `LeftYMax` 5 and auto values 0 and 0 starts at 2 and 5. After the reset it reads 0 and 1, and the chart model's `LeftYAutoMax` is 1. A Z pair with auto values 0 and 0 resets to 0 and 10. Colour indices and `BeamNumber` are unchanged after the reset. `CheckIsValid` returns true after resetting a model whose auto ranges are well ordered. Construction alone should still give exactly the values it gives today.

@@ -36,32 +36,13 @@
             
             // If the auto min/max are all 0 (which they would be the first time through), lets set them to something other than zero
             // Otherwise we will be using 0 as the min/max, which means nothing would be plotted on the chart
-            if (dataChartModel.LeftYAutoMin == 0 && dataChartModel.LeftYAutoMax == 0)
-            {
-                // Only the maximum is raised, so an unset left Y auto range becomes 0 to 1; the
-                // right Y pair below gets the same value.
-                dataChartModel.LeftYAutoMax = 1;
-            }
-            if (dataChartModel.LeftZAutoMin == 0 && dataChartModel.LeftZAutoMax == 0)
-            {
-                // Z pairs are raised to 10 instead, so an unset Z auto range becomes 0 to 10. A
-                // pair with only one side at zero, such as 0 and 5, is left unchanged.
-                dataChartModel.LeftZAutoMax = 10;
-            }
-            if (dataChartModel.RightYAutoMin == 0 && dataChartModel.RightYAutoMax == 0)
-            {
-                dataChartModel.RightYAutoMax = 1;
-            }
-            if (dataChartModel.RightZAutoMin == 0 && dataChartModel.RightZAutoMax == 0)
-            {
-                dataChartModel.RightZAutoMax = 10;
-            }
+            SeedEmptyAutoRanges(dataChartModel);
 
 
             // An explicit bound wins over the auto one. With LeftYMin null and LeftYAutoMin 0, the
             // field starts at 0; with LeftYMin set to 2, it starts at 2 whatever the auto value
-            // is. Because of the seeding above, a pair with no explicit bounds never starts at 0
-            // and 0.
+            // is. Because SeedEmptyAutoRanges has run, a pair with no explicit bounds never starts
+            // at 0 and 0; ResetToAutoScale later applies the same auto values.
             LeftYMin.Value = dataChartModel.LeftYMin != null ? dataChartModel.LeftYMin.GetValueOrDefault() : dataChartModel.LeftYAutoMin;
             LeftYMax.Value = dataChartModel.LeftYMax != null ? dataChartModel.LeftYMax.GetValueOrDefault() : dataChartModel.LeftYAutoMax;
             LeftZMin.Value = dataChartModel.LeftZMin != null ? dataChartModel.LeftZMin.GetValueOrDefault() : dataChartModel.LeftZAutoMin;
@@ -83,7 +64,7 @@
             this.RightLineIndex = dataChartModel.ColorRightIndex;
             this.BeamNumber = dataChartModel.BeamNumber;
             // Kept for the dialog's selection handlers, which write color and beam choices back
-            // through it.
+            // through it, and for ResetToAutoScale, which reads the auto ranges from it.
             DataChartModel = dataChartModel;
 
         }
@@ -318,6 +299,28 @@
         #region Methods
 
         /// <summary>
+        /// Puts all eight bounds back on the chart model's current auto ranges, replacing any
+        /// values entered in the dialog. Colors, color indices and the beam number are kept.
+        /// </summary>
+        public void ResetToAutoScale()
+        {
+            // The auto values may have changed since the dialog opened, so an empty pair is seeded
+            // again exactly as the constructor does it.
+            SeedEmptyAutoRanges(this.DataChartModel);
+
+            // Each pair callback rechecks on every change, so the max assignment settles any
+            // message left by the min assignment before it.
+            LeftYMin.Value = this.DataChartModel.LeftYAutoMin;
+            LeftYMax.Value = this.DataChartModel.LeftYAutoMax;
+            LeftZMin.Value = this.DataChartModel.LeftZAutoMin;
+            LeftZMax.Value = this.DataChartModel.LeftZAutoMax;
+            RightYMin.Value = this.DataChartModel.RightYAutoMin;
+            RightYMax.Value = this.DataChartModel.RightYAutoMax;
+            RightZMin.Value = this.DataChartModel.RightZAutoMin;
+            RightZMax.Value = this.DataChartModel.RightZAutoMax;
+        }
+
+        /// <summary>
         /// Checks the left and right Y and Z bounds and stops at the first one that is invalid.
         /// </summary>
         public bool CheckIsValid()
@@ -354,6 +357,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the auto maximum of each pair whose auto min and max are both 0.
+        /// </summary>
+        private static void SeedEmptyAutoRanges(DataChartModel dataChartModel)
+        {
+            if (dataChartModel.LeftYAutoMin == 0 && dataChartModel.LeftYAutoMax == 0)
+            {
+                // Only the maximum is raised, so an unset left Y auto range becomes 0 to 1; the
+                // right Y pair below gets the same value.
+                dataChartModel.LeftYAutoMax = 1;
+            }
+            if (dataChartModel.LeftZAutoMin == 0 && dataChartModel.LeftZAutoMax == 0)
+            {
+                // Z pairs are raised to 10 instead, so an unset Z auto range becomes 0 to 10. A
+                // pair with only one side at zero, such as 0 and 5, is left unchanged.
+                dataChartModel.LeftZAutoMax = 10;
+            }
+            if (dataChartModel.RightYAutoMin == 0 && dataChartModel.RightYAutoMax == 0)
+            {
+                dataChartModel.RightYAutoMax = 1;
+            }
+            if (dataChartModel.RightZAutoMin == 0 && dataChartModel.RightZAutoMax == 0)
+            {
+                dataChartModel.RightZAutoMax = 10;
+            }
+        }
+
         #endregion //Methods
     }
 }
